An event filter can only limit alarms to one continuous stretch of time, from a start date to an optional end date. Someone reviewing a month of night shifts cannot ask for only the alarms that began between 22:00 and 06:00, and has to pick them out of the daytime ones by hand. Let a filter also carry daily hours that apply on every date, including hours that run past midnight. The setting should be off by default and be saved and loaded with the filter. Existing filters and filter files must keep working as they do now.

The filter narrows alarms in four steps, and the last of them, filterTimes, is the only one concerned with time. Its comment gives the rule: ATime is compared with SinceTime, and when UseSecondTime is on, ZTime is compared with ToTime as well. Both bounds are full DateTime values, so together they describe one interval on the calendar. Nothing in the fields I extend describes hours that come round every day.

A small case shows the gap. I take SinceTime 2024-03-01 00:00, ToTime 2024-03-31 00:00 and UseSecondTime true. One alarm runs from 23:40 to 23:50 on 5 March, another from 14:10 to 14:20 on 6 March. With no other criteria set, both survive the present chain, because both lie inside the interval. Moving the bounds does not help: any interval that covers several nights also covers the days between them.

I want a fifth step that looks only at the time of day. It needs three settings: a switch, UseDayWindow, and two positions, DayStartMinute and DayEndMinute, counted in minutes from midnight. The night shift becomes 1320 and 360. The switch follows the pattern of UseSecondTime, which already decides whether ToTime counts, so whoever fills in a filter meets a familiar arrangement.

Plain minutes are a deliberate choice. TimeSpan would read more naturally in code, but XmlSerializer has not handled it usefully on every framework version, and a filter that silently loses its hours on saving would be worse than a slightly plain number. DateTime fields would serialize well, but they would carry a date that means nothing here and invite confusion with SinceTime. An int is stored as it stands and can be read in the file by eye.

I could fold the check into filterTimes, but that method applies always and its comment describes a simple pair of bounds. A separate filterDayWindow can return its input list untouched when the switch is off, which is how the header already describes the steps with empty lists. It runs last in filterEvents, on whatever filterTimes returns. Since each step judges every alarm on its own, its place in the order does not affect which alarms remain.

The comparison has to cope with windows that cross midnight. When the start is below the end, a minute must be at or after the start and before the end. When the start is above the end, the window wraps, so it is enough to be at or after the start or before the end. Using the first rule for 1320 and 360 would match nothing at all, which is the classic mistake here, so I keep the two cases visibly apart in isInDayWindow.

With the window set to 1320 and 360, the two alarms part ways. The first begins at 23:40, which is minute 1420; that is not below 1320, so it stays. The second begins at 14:10, which is minute 850; it is neither at or above 1320 nor below 360, so it goes. With UseDayWindow left false, both stay, exactly as they do today.

The end is exclusive. An alarm at 05:59 is minute 359 and passes; one at 06:00 is minute 360 and does not. That differs from ToTime, where the comment has an alarm dropped only once ZTime exceeds the bound, but here it pays off: shifts of 06:00 to 14:00 and 14:00 to 22:00 can be set up as two filters without an alarm at 14:00 turning up in both. An end of 1440 is usable too and means up to midnight.

Equal start and end need a decision. I read them as a window of a full day, because hours from 08:00 to 08:00 normally mean round the clock. This also makes a filter with the switch on and both minutes still at 0 harmless: it lets every alarm through instead of hiding them all.

Only ATime counts. An alarm that begins at 21:50 and ends at 22:30 is dropped by the night window although it overlaps it. Testing for overlap would need ZTime, and an alarm that lasts longer than a day would overlap every window, which makes the answer less useful. "Began during these hours" is a question with a clear answer, and I state it in the comment. The hours are read from ATime as it stands, on the same clock that SinceTime is compared against.

Saving needs no code of its own, since saveFilter writes the public fields through XmlSerializer. I do mark the three fields with DefaultValue, so values left at false or 0 are not written, and a filter that does not use the feature produces the same XML as now. A window starting at midnight loses nothing by this: the omitted start comes back as 0 from its initializer.

Loading does need attention, because loadFilter copies settings across one by one, so a new field that is not copied there would be saved and then forgotten. I add all three. A file written before the feature has none of these elements, so the deserialized filter holds the defaults, and copying them also switches off a window set earlier on the same instance. That is right, as a load replaces the other settings too.

The filter object itself probably also travels between processes: fmServer.Sessions.cs has a getFilterAlarms method that takes one, while the client code calls filterEvents on its own result. If a formatter that checks members carries it, a filter sent by an older client would lack the new fields, so I mark them with OptionalField; missing values then become false and 0, which means off. Whether an older server honours the window is another matter: it probably ignores it, so both ends should be updated, and that still has to be checked against the transport.

A test should pin down the window within one day, the window across midnight, the minutes 359 and 360 around the end, equal bounds, and the switch being off while minutes are set. It should also check that a filter with a window survives saveFilter and loadFilter, that one without a window writes none of the new elements, and that loading an old file clears a window set before. Any editing form will need its own controls for the hours; until then the setting is there for code and for filter files.

@@ -1,8 +1,9 @@
 /*
- * Filters a list of fmAlarms by event type, by object and sensor, by priority and by time, and
- * stores the filter settings in an XML file. filterEvents runs these four steps in that order,
- * each taking the list the previous step returned. An empty EventTypes, Objects or Priorities list
- * makes that step pass its input through unchanged, while the time step is always applied.
+ * Filters a list of fmAlarms by event type, by object and sensor, by priority, by time and by
+ * hours of the day, and stores the filter settings in an XML file. filterEvents runs these five
+ * steps in that order, each taking the list the previous step returned. An empty EventTypes,
+ * Objects or Priorities list makes that step pass its input through unchanged, and so does
+ * UseDayWindow left at false, while the time step is always applied.
  * fmFilterGridObjectClass pairs an object uid with the sensor uids allowed for it. saveFilter and
  * loadFilter round-trip the public fields through XmlSerializer.
  */
@@ -13,6 +14,8 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Globalization;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace FM_Library
 {
@@ -52,6 +55,31 @@
         public List<fmFilterGridObjectClass> Objects = new List<fmFilterGridObjectClass>();
         public List<fmAlarmTypeEnum> EventTypes = new List<fmAlarmTypeEnum>();
 
+        /// <summary>
+        /// When true, only alarms that begin inside the daily window pass, whatever their date.
+        /// When false, DayStartMinute and DayEndMinute are ignored. Like those two, it is written
+        /// to the filter file only when it differs from its default.
+        /// </summary>
+        [OptionalField]
+        [DefaultValue(false)]
+        public bool UseDayWindow = false;
+
+        /// <summary>
+        /// First minute of the daily window, counted from midnight. For example, 1320 is 22:00.
+        /// </summary>
+        [OptionalField]
+        [DefaultValue(0)]
+        public int DayStartMinute = 0;
+
+        /// <summary>
+        /// Minute at which the daily window closes, counted from midnight. That minute is already
+        /// outside the window. A value below DayStartMinute puts the end on the next day, and a
+        /// value equal to it makes the window last the whole day.
+        /// </summary>
+        [OptionalField]
+        [DefaultValue(0)]
+        public int DayEndMinute = 0;
+
         public fmEventGridFilterClass() { }
 
         /// <summary>
@@ -67,6 +95,7 @@
             als = filterObjects(als);
             als = filterPriority(als);
             als = filterTimes(als);
+            als = filterDayWindow(als);
 
             return als;
         }
@@ -204,6 +233,47 @@
             }
 
             return als;
+        }
+
+        /// <summary>
+        /// Keeps alarms that begin inside the daily window. Only ATime is looked at, so an alarm
+        /// that begins before the window and ends inside it is dropped. With UseDayWindow off the
+        /// input list itself is returned.
+        /// </summary>
+        private List<fmAlarms> filterDayWindow(List<fmAlarms> alarms)
+        {
+            List<fmAlarms> als = new List<fmAlarms>();
+
+            if (!UseDayWindow)
+                return alarms;
+
+            for (int i = 0; i < alarms.Count; i++)
+            {
+                if (isInDayWindow(alarms[i].ATime))
+                    als.Add(alarms[i]);
+            }
+
+            return als;
+        }
+
+        /// <summary>
+        /// Compares the time of day only and ignores the date. With DayStartMinute 1320 and
+        /// DayEndMinute 360 the window is 22:00 to 06:00, so 23:40 and 05:59 are inside, while
+        /// 06:00 and 14:10 are outside.
+        /// </summary>
+        private bool isInDayWindow(DateTime time)
+        {
+            int minute = time.Hour * 60 + time.Minute;
+
+            // Equal bounds mean round the clock, not an empty window.
+            if (DayStartMinute == DayEndMinute)
+                return true;
+
+            if (DayStartMinute < DayEndMinute)
+                return minute >= DayStartMinute && minute < DayEndMinute;
+
+            // The window runs over midnight: late evening or early morning is enough.
+            return minute >= DayStartMinute || minute < DayEndMinute;
         }
 
         /// <summary>
@@ -308,6 +378,12 @@
                 this.UseSecondTime = filter.UseSecondTime;
                 this.FilterName = filter.FilterName;
 
+                // A file without a daily window yields the defaults here, so loading it also
+                // switches off a window set earlier on this instance.
+                this.UseDayWindow = filter.UseDayWindow;
+                this.DayStartMinute = filter.DayStartMinute;
+                this.DayEndMinute = filter.DayEndMinute;
+
                 res = true;
             }
             catch
